Writing a value of the wrong kind to an integer item fails with the runtime's generic cast error, which never says which item was being written. The failure should identify the item and the type it was given, while staying an InvalidCastException, so faulty writes can be traced.

SetWriteCacheValue is the sealed bridge from the untyped write path to the typed overload, and it does its work with a bare cast to IAutomationItemValueInt. When the value is something else, the cast throws InvalidCastException with the runtime's own text. That text normally talks about the two types, but it cannot mention the item, because the runtime knows nothing about it. In a driver, many integer items probably share this method, so the stack trace alone does not tell them apart.

I want the failure raised here, where both the item's ID and the rejected value are at hand. The documentation already promises InvalidCastException, so I keep that type and only replace its message; an ArgumentException might read more naturally but would slip past anyone catching the documented one. Returning a failed IAutomationItemResult would also turn a programming mistake into an ordinary write outcome, which is a different contract. A type test with as, followed by a throw, is simpler than catching the cast's exception and wrapping it.

The delicate case is null. Today a null value passes the cast and reaches the typed overload, so whatever that overload does with null has to remain its decision. After as, null can mean either a null input or a wrong type, hence the check must also confirm that the incoming value is not null before throwing. That also makes calling GetType on it safe. The file header describes the write path as a cast, so its wording should follow, as should the method's summary.

Take an item whose ID prints as 42 and a value of class Demo.TextValue that does not implement the interface. At present the message is the runtime's and lacks 42; afterwards it reads "Item 42 can only be written with a value of type IAutomationItemValueInt, but received Demo.TextValue." A proper integer value is forwarded with the same rollbackSeverity in both cases. A test should pin the exception type, the ID and type name in the message, and that null still reaches the typed overload.

@@ -3,8 +3,8 @@
  * discrete values and increment are each fetched lazily from their hook on first access, guarded
  * by their own flag, so each hook runs at most once per instance. Fallbacks apply when a hook
  * returns false. Limits become Int32.MinValue to Int32.MaxValue, the discrete list becomes null,
- * and the increment becomes 1 with SupportsFormatting false. Writes go through a sealed cast to
- * IAutomationItemValueInt.
+ * and the increment becomes 1 with SupportsFormatting false. Writes go through a sealed conversion
+ * to IAutomationItemValueInt, which names the item and the offending type when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +171,21 @@
         #region IAutomationItem
         /// <summary>
         /// Sealed bridge to the typed overload; values that are not IAutomationItemValueInt throw
-        /// InvalidCastException.
+        /// InvalidCastException with a message giving this item's ID and the type received. Null is
+        /// passed on to the typed overload.
         /// </summary>
         protected sealed override IAutomationItemResult SetWriteCacheValue(IAutomationItemValue value, AutomationItemResultEnum rollbackSeverity)
         {
-            return SetWriteCacheValue((IAutomationItemValueInt)value, rollbackSeverity);
+            IAutomationItemValueInt intValue = value as IAutomationItemValueInt;
+
+            if (intValue == null && value != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Item {0} can only be written with a value of type {1}, but received {2}.",
+                    ID, typeof(IAutomationItemValueInt).Name, value.GetType().FullName));
+            }
+
+            return SetWriteCacheValue(intValue, rollbackSeverity);
         }
 
         #endregion
